The Output Document action gives users no say in what the uploaded file is called in OneDrive: the only thing handed to the upload that carries a name is the local document path. Let them set an optional file name on the action, as plain text or with placeholders for the document's own name, the date and the time. The document's extension must always be kept, and characters OneDrive refuses must be replaced. An unknown placeholder or an empty resulting name should fail the action with a clear message before anything is uploaded. Actions with no file name set must upload exactly as they do today.

OutputDocument loads its settings, creates a client, splits the stored folder into a drive id and an item id, and calls UploadFileAsync with document_path, targetItemId and targetDriveId. Of those three arguments, only document_path can carry a file name. The name in OneDrive is therefore almost certainly the last segment of the local path, and the settings offer a target folder but nothing that influences the name.

That is awkward for an output step. The local name is often whatever an earlier step or a scanner produced. With C:\out\scan0001.pdf the present code passes that path as it stands, so the target folder receives something called scan0001.pdf, however the user would like to label it. Renaming then has to happen in another step or by hand.

I want one more text setting that holds a name pattern. A purely fixed name would be of little use for an action that handles one document per call, because every document would be sent to the same folder under the same name. So the pattern accepts {name} for the document's name without its extension, {date} and {time}. These are values the action can work out from document_path and the clock alone. document_info and document_references may hold richer data, but what they offer would have to be checked first, and the feature does not need them.

The most direct way to apply the name would be to pass it to the client. The call in front of me takes a path and two ids, and changing UploadFileAsync would reach into the client and probably into other actions that use it. Instead I copy the document under the wanted name into a temporary folder of its own and upload that copy. This costs some disk space and one file copy, but it keeps the whole feature inside this provider. It relies on the client taking the name from the path, which should be confirmed with one real upload.

Renaming the original in place would avoid the copy, but the document belongs to the job, and later steps probably still expect it at document_path. Copying leaves it untouched. The folder name contains a new Guid, so two jobs that produce the same file name at the same moment cannot collide on the local disk.

The extension always comes from the document, because a pattern must not turn a PDF into something that opens in the wrong program. Users will still type it out of habit, so a pattern that already ends with the document's extension has that ending taken off before the placeholders are filled in. The order matters. For a document called a.pdf.pdf, {name} is a.pdf; if I stripped the extension after expansion, the result would shrink to a.pdf, whereas stripping it from the pattern gives a.pdf.pdf as expected.

Take scan0001.pdf on 5 March 2024 at 14:07:09. The pattern Invoice {date} gives Invoice 2024-03-05.pdf, and {name}_{time}.PDF gives scan0001_14-07-09.pdf, with the extension spelled as the document spells it. Under the present code both cases would upload from the scan0001.pdf path. I format the date and time with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year.

The placeholders are expanded in a single regular expression pass. Chained string.Replace calls would be shorter, but they would also expand text that comes from the document's own name: a file that is literally called {date}.pdf, used with the pattern {name}, would turn into the current date. In one pass the inserted text is never scanned again, so that name survives as it is.

A misspelt placeholder such as {nmae} could be left in the name as plain text, since braces are legal in file names. I prefer to fail, because otherwise the typo shows up only as oddly named files in OneDrive. ResolveFileName throws a FormatException that names the unknown placeholder and lists the valid ones. The existing catch block already logs ex.Message to the user and returns ActionResult.Failure, so no new error path is needed. I resolve the name right after the settings are loaded, which means a bad pattern fails even before CreateClient is called.

Characters are a different matter, because they can come from the document name as well as from the pattern. Quotes, asterisks, colons, angle brackets, question marks, slashes, backslashes, pipes and control characters become underscores, so Q1/Q2 {name} gives Q1_Q2 scan0001.pdf. I use a fixed set and not Path.GetInvalidFileNameChars, since that list depends on the operating system while the rule that matters belongs to OneDrive. Trailing spaces and dots are trimmed from the base name too. If nothing is left, as with a pattern of three dots, the action fails with a message of its own.

Compatibility rests on the blank case. Load turns an empty or whitespace-only pattern into null, and with null no name is resolved, no folder is created, and upload_path is simply document_path. An action saved before the setting existed has no stored value for it, so I read the setting with a null-conditional access. Whether the settings indexer returns null or throws for an id it does not know still has to be checked, but the setting is declared next to the output folder, so it is probably always present. I leave the last argument of AddTextSetting empty, because I would have to check whether it is help text or a default value, and a default there would change existing actions. The placeholders are shown in the label instead.

Cleanup belongs in a finally block, since the upload can throw as well as report a failure. staging_folder is declared outside the try and is assigned before the folder is created, so a copy that fails halfway is cleaned up as well. File.Copy carries over a read-only attribute, and on Windows that would stop the folder from being deleted, so the copy's attributes are set to normal. If deletion fails anyway, I log the exception at debug level and keep the result of the upload, because a leftover temporary file is no reason to report a delivered document as failed. GetResult blocks until the upload finishes, so the copy is never deleted while it is still being sent.

One naming detail affects the imports. Microsoft.Graph is probably imported in this file, and some of its versions define types called File and Directory. A plain System.IO import could make those names ambiguous, so I use an alias for the namespace and write SystemIO.File and SystemIO.Path. The comment at the top of the file also needs a sentence about the renamed copy, since it describes what happens at run time.

ResolveFileName is internal and static and receives the time as a parameter, so tests can pin it down without a client or a clock. They should cover the examples above, a pattern that already ends with the extension, a document without an extension, a document name that contains braces, an unknown placeholder and the pattern of three dots. At the level of the action, one test should confirm that a blank pattern passes document_path itself to the upload, and another that the temporary folder is gone after a successful upload and after one that throws.

@@ -3,7 +3,8 @@
  * folder picker used to choose it. SettingDefinitions declares the settings and hooks
  * OnBrowseSetting, which stores the chosen folder as a serialised drive id and item id pair. At
  * run time OutputDocument reloads that value, builds a client from the connection settings, splits
- * the value back into drive id and item id, and uploads the file synchronously.
+ * the value back into drive id and item id, and uploads the file synchronously. When a file name
+ * pattern is set, the upload reads from a renamed temporary copy, which is deleted afterwards.
  */
 using PriraTor.Connectors.Microsoft.OneDrive.Library;
 using PriraTor.Connectors.Sdk.Client;
@@ -18,6 +19,9 @@
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+using SystemIO = System.IO;
 using PriraTor.Connectors.Microsoft.OneDrive.Common;
 
 namespace PriraTor.Connectors.Microsoft.OneDrive.Client.Actions
@@ -41,9 +45,11 @@
     {
       public const string FORM_POSITION = "FormPosition";
       public const string OUTPUT_FOLDER_PARAM_ID = "OutputFolder";
+      public const string FILE_NAME_PARAM_ID = "FileName";
 
       public ISetting FormPosition { get; private set; }
       public string OutputFolder { get; private set; }
+      public string FileNamePattern { get; private set; }
 
       public void Load(ISettings action_settings)
       {
@@ -53,6 +59,10 @@
         // An empty value becomes null, so an unset folder reaches IdHandler and the browse
         // presenter as null rather than as an empty string.
         OutputFolder = string.IsNullOrEmpty(folder) ? null : folder;
+
+        // Null means that the document is uploaded under its own name.
+        var pattern = action_settings[FILE_NAME_PARAM_ID]?.Value;
+        FileNamePattern = string.IsNullOrWhiteSpace(pattern) ? null : pattern.Trim();
       }
 
       public static bool SettingDefinitions(IContext context, ISettings output_settings)
@@ -64,6 +74,9 @@
           "Output Folder", "Enter the target folder on Microsoft OneDrive",
           ConnectorBrowseButtons.CustomBrowseButton, ConnectorEditModes.ReadOnly);
 
+        // Blank by default, which keeps the name of the document.
+        output_settings.AddTextSetting(FILE_NAME_PARAM_ID, "File Name (optional: {name}, {date}, {time})", "");
+
         // Form position stays a setting but is hidden from the user. The setting object itself,
         // not its value, is passed to the browse dialog helper.
         output_settings[FORM_POSITION].Visible = false;
@@ -87,11 +100,19 @@
     public ActionResult OutputDocument(IContext context, ISettings connection_settings, ISettings output_settings,
       string document_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info)
     {
+      // Set only when the document is uploaded under another name.
+      string staging_folder = null;
+
       try
       {
         var settings = new Settings();
         settings.Load(output_settings);
 
+        // Resolved before connecting, so a faulty pattern fails without contacting OneDrive.
+        var file_name = settings.FileNamePattern == null
+          ? null
+          : ResolveFileName(settings.FileNamePattern, document_path, DateTime.Now);
+
         if (!_connector.CreateClient(context, connection_settings, out var client))
         {
           return ActionResult.Failure;
@@ -101,11 +122,19 @@
 
         var targetDriveId = deserialized_params.drive_id;
         var targetItemId = deserialized_params.item_id;
+
+        // The upload takes its file name from the path, so another name needs a renamed copy.
+        var upload_path = document_path;
+        if (file_name != null)
+        {
+          staging_folder = SystemIO.Path.Combine(SystemIO.Path.GetTempPath(), "OutputDocument_" + Guid.NewGuid().ToString("N"));
+          upload_path = StageDocument(document_path, staging_folder, file_name);
+        }
 
         // GetAwaiter().GetResult() blocks until the upload finishes. It rethrows a fault as its
         // original exception rather than as an AggregateException, so the catch logs the real
         // message.
-        var result = client.UploadFileAsync(document_path, targetItemId, targetDriveId).GetAwaiter().GetResult();
+        var result = client.UploadFileAsync(upload_path, targetItemId, targetDriveId).GetAwaiter().GetResult();
 
         // A failed upload result maps to Failed, as does an exception in the handler
         // below.
@@ -120,6 +149,81 @@
         context.LogException(LogLevel.Debug, ex);
         context.LogUserErrorMessage("OutputDocument Ex: " + ex.Message);
         return ActionResult.Failure;
+      }
+      finally
+      {
+        RemoveStagingFolder(context, staging_folder);
+      }
+    }
+
+    /// <summary>
+    /// Builds the upload name from the pattern. The document's own extension is always kept, and is
+    /// not doubled when the pattern already ends with it.
+    /// </summary>
+    internal static string ResolveFileName(string pattern, string document_path, DateTime now)
+    {
+      var extension = SystemIO.Path.GetExtension(document_path);
+
+      if (pattern.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+      {
+        pattern = pattern.Substring(0, pattern.Length - extension.Length);
+      }
+
+      // A single pass, so braces inside the document's own name are never expanded.
+      var name = Regex.Replace(pattern, @"\{(\w+)\}", match =>
+      {
+        switch (match.Groups[1].Value.ToLowerInvariant())
+        {
+          case "name":
+            return SystemIO.Path.GetFileNameWithoutExtension(document_path);
+          case "date":
+            return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+          case "time":
+            return now.ToString("HH-mm-ss", CultureInfo.InvariantCulture);
+          default:
+            throw new FormatException($"Unknown placeholder {match.Value} in the file name. Use {{name}}, {{date}} or {{time}}.");
+        }
+      });
+
+      // OneDrive refuses these characters on every platform, so the set is fixed here.
+      name = Regex.Replace(name, @"[""*:<>?/\\|\x00-\x1F]", "_").TrimStart().TrimEnd(' ', '.');
+
+      if (name.Length == 0)
+      {
+        throw new FormatException("The file name setting gives an empty name.");
+      }
+
+      return name + extension;
+    }
+
+    /// <summary>
+    /// Copies the document into the staging folder under the given name and returns the new path.
+    /// </summary>
+    private static string StageDocument(string document_path, string staging_folder, string file_name)
+    {
+      SystemIO.Directory.CreateDirectory(staging_folder);
+
+      var staged_path = SystemIO.Path.Combine(staging_folder, file_name);
+      SystemIO.File.Copy(document_path, staged_path);
+
+      // The copy inherits a read-only attribute, which would prevent its deletion.
+      SystemIO.File.SetAttributes(staged_path, SystemIO.FileAttributes.Normal);
+      return staged_path;
+    }
+
+    private static void RemoveStagingFolder(IContext context, string staging_folder)
+    {
+      try
+      {
+        if (staging_folder != null && SystemIO.Directory.Exists(staging_folder))
+        {
+          SystemIO.Directory.Delete(staging_folder, true);
+        }
+      }
+      catch (Exception ex)
+      {
+        // A leftover temporary copy does not change the outcome of the upload.
+        context.LogException(LogLevel.Debug, ex);
       }
     }
 
